When a second set of output settings is loaded into the same controls, parts of the first set can survive. If both sets use Chopper mode, chop-in-learn and the chopper station stay enabled or disabled according to the old pulse duration. If the new assigned channel, output mode or relay state is not one the list offers, the old choice stays on screen and can be saved over the real value.

After a load, the controls should depend only on the settings just loaded. A value that is not offered should appear as an empty choice, with the chopper controls disabled when the mode is empty, and saving should leave that value alone.

The load assigns the three lists through `SelectedItem`, and that property has two quiet behaviours in WinForms. Assigning an object that is not among the items changes nothing, so the previous selection remains. Assigning the item that is already selected also changes nothing, so no `SelectedIndexChanged` is raised. On a fresh control neither matters much, but a controller is probably loaded more than once, and from the second load on both let old state through.

The chopper controls suffer from the second behaviour. The existing comment says the mode is set after the pulse duration so that `OnOutputModeChanged` sees the loaded duration, but that only works if the handler runs. Take a first load with Chopper and duration 0: chop-in-learn and the station end up disabled. Now load Chopper with duration 100. The mode does not change, the handler does not run, and both stay disabled although a non-zero duration should allow them. In the other order, 100 and then 0, they stay enabled and keep the loaded learn choice and station, which the zero-duration rule should have cleared.

The first behaviour is worse because it reaches saved values. Suppose the channel list offers no `Channel4`, the first load selects `Channel1` and the second set says `Channel4`. The assignment has no effect and the screen still shows `Channel1`. `UpdateValues` writes any selection that is not null, so it stores `Channel1` over `Channel4`. The writing code already does the right thing for a null selection, which is to skip the setting. The load just never produces that null when a value is not offered.

Both faults have one cause, so I want one remedy: the load empties the three lists by setting `SelectedIndex` to -1 before it fills anything. An offered value is then always a real change, and the mode raises its event every time. A value that is not offered leaves the list empty. With the same inputs, the second Chopper load now goes from empty to Chopper with duration 100 already in place, so chop-in-learn and the station are enabled. The `Channel4` load shows an empty channel, and saving passes over it.

Emptying the mode list runs into `OnOutputModeChanged`, which casts `SelectedItem` straight to `OutputMode`. With null that throws, and the load would stop right there. `OnUpDownValueChanged` already tests for null before the same cast, so I move that test into one private property, `IsChopperSelected`, and let both handlers use it. An empty mode then counts as not being Chopper, which is also the sensible reading for a mode the list cannot show.

One gap remains. If the mode list is already empty, setting -1 raises nothing, and a mode that is not offered raises nothing either, so the chopper controls would keep whatever state they had. I therefore call `OnOutputModeChanged` once directly after emptying the lists. It disables the chopper controls, and the later mode assignment enables them again if Chopper is loaded. I considered only calling the handler after the mode assignment, without emptying anything. That would settle the Chopper case, but it would still apply the rule to a stale mode and leave the wrong channel to be saved.

The emptying happens after `DisableEventHandlers(true)`, so it does not mark the controller as user modified. Any handler that other code attaches to these lists would briefly see an empty selection during a load. I think that is unlikely, but it still has to be checked.

A test should load twice into one controller. Chopper with duration 0 followed by Chopper with 100 must enable chop-in-learn and the station, and the reverse order must clear and disable them. A channel that is not offered, loaded after one that is, must give an empty selection, and `UpdateValues` must then leave the stored channel alone. A mode that is not offered should be tried both as the first load and after Chopper, with the chopper controls disabled each time. `IsUserModified` should read false after these loads when it was false before.

@@ -191,7 +191,7 @@
             NumericUpDown op = sender as NumericUpDown;
             if (op != null)
             {
-                if (_cmbOutputMode.SelectedItem != null && (OutputMode)_cmbOutputMode.SelectedItem == OutputMode.Chopper && (String)op.Tag == "pulseduration")
+                if (IsChopperSelected && (String)op.Tag == "pulseduration")
                 {
                     if (op.Value == Decimal.Zero)
                     {
@@ -247,6 +247,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Chopper is the selected output mode. An empty
+        /// selection, which LoadValues leaves for a mode the list does not offer, counts as
+        /// not being Chopper.
+        /// </summary>
+        private Boolean IsChopperSelected
+        {
+            get { return _cmbOutputMode.SelectedItem != null && (OutputMode)_cmbOutputMode.SelectedItem == OutputMode.Chopper; }
+        }
+
+        /// <summary>
         /// Enables the four chopper controls only in Chopper mode, then applies the same
         /// zero-duration rule as OnUpDownValueChanged. Example: Chopper with duration 0 leaves
         /// chop-in-run enabled, but chop-in-learn is unchecked and disabled and the station is 0
@@ -258,7 +268,7 @@
             ComboBox cmb = sender as ComboBox;
             if (cmb != null)
             {
-                Boolean isChopperMode = OutputMode.Chopper == (OutputMode)(cmb.SelectedItem);
+                Boolean isChopperMode = IsChopperSelected;
                 _chkChopInLearn.Enabled = isChopperMode;
                 _chkChopInRun.Enabled = isChopperMode;
                 _lblChopperStation.Enabled = isChopperMode;
@@ -306,6 +316,16 @@
 
                 _os = os;
 
+                // Assigning SelectedItem a value that is not in the list keeps the previous
+                // selection, so the lists are emptied first. A value that is not offered then
+                // shows as an empty selection instead of the one from the previous settings.
+                _cmbAssignedChannel.SelectedIndex = -1;
+                _cmbOutputMode.SelectedIndex = -1;
+                _cmbRelayState.SelectedIndex = -1;
+                // Emptying a list that is already empty raises no event, so the chopper controls
+                // are disabled explicitly here. Loading Chopper mode below enables them again.
+                OnOutputModeChanged(_cmbOutputMode, EventArgs.Empty);
+
                 ChopOption co = os.GetChopOption(_number);
                 // ChopInBoth checks both boxes; any other value outside the three named ones
                 // leaves both unchecked.
@@ -318,7 +338,9 @@
                 SetValue(_numPulseDuration, os.GetPulseDuration(_number));
                 _cmbAssignedChannel.SelectedItem = os.GetAssignedChannel(_number);
                 // The output mode is set after the pulse duration, so OnOutputModeChanged sees the
-                // loaded duration when it decides which chopper controls to enable.
+                // loaded duration when it decides which chopper controls to enable. The list is
+                // empty at this point, so the event is raised for every offered mode, even when
+                // the previous settings used the same one.
                 _cmbOutputMode.SelectedItem = os.GetOutputMode(_number);               
                 _cmbRelayState.SelectedItem = os.GetRelayState(_number);
             }
@@ -355,7 +377,8 @@
                 _os.SetPulseDelay(_number, (UInt32)_numPulseDelay.Value);
                 _os.SetPulseDuration(_number, (UInt32)_numPulseDuration.Value);
                 // A null selection skips that setting, so the value already stored for this output
-                // stays as it was.
+                // stays as it was. LoadValues leaves a selection null when the list does not offer
+                // the loaded value.
                 if (_cmbAssignedChannel.SelectedItem != null)
                     _os.SetAssignedChannel(_number, (AssignedChannel)_cmbAssignedChannel.SelectedItem);
                 if (_cmbOutputMode.SelectedItem != null)
